The navigation page's own record of where it is drifts away from the real page stack. Asking for a page that already sits lower in the stack, or a push that fails, can leave every later page request ignored until the app restarts. Asking for the page already on screen cuts that page off from its parent. After a push, visibility and focus go to the page that was just covered, and going back updates nothing.

Requests for any page already in the stack should be harmless no-ops, navigation must stay usable afterwards, and visibility and focus should follow the page on screen in both directions.

The class keeps two pieces of state next to the stack that the library owns: `_navigationCompleted`, which says whether `ChangePage` may start a push, and `_page`, which is meant to be the page we are dealing with. Both are maintained by assumption. The flag assumes that every push it starts ends in a `Pushed` event, and `_page` is only refreshed when `ChangePage` happens to run. I want both to follow what the stack actually does.

The flag is the more serious of the two. `ChangePage` clears it, calls `Navigation.PushAsync` without awaiting it, and relies on `StackModified` to set it again. If `Pushed` never comes, the flag stays false and the `if (_navigationCompleted)` test rejects every later request. As far as I know the library, a `NavigationPage` quietly returns from a push when it already holds that page, and raises no event. A push that throws also skips the event, and because nobody looks at the returned task, the failure leaves no trace apart from an app that no longer moves.

The present duplicate check does not prevent this, because it compares the request only with the last entry of `NavigationStack`. Take a stack of `DashboardPage`, A and B, and call `ChangePage(A)`. `_page` becomes B, A is not equal to B, the flag goes false, and the push of a page already in the stack is refused. A following `ChangePage(C)` then does nothing, and so does every one after it. With the new check A is found in the stack, the flag is never touched, and `ChangePage(C)` pushes C normally.

I considered unwinding the stack to the existing A instead of ignoring the request. That is a new navigation feature, and it would discard pages the user has open. The rule already in place for a duplicate on top is to do nothing and still return true, so I extend the same rule to the rest of the stack. I keep `Equals` as the comparison, called on the requested page as it is now, so what counts as the same page does not change.

The order of the checks matters as well. Today `contentPage.Parent` is set to null before anything is known about the page. When the request is for the page already shown, no push follows, yet that page has lost its parent while still on screen, which probably breaks whatever it inherits or reaches through that parent. The detaching step belongs inside the branch that really pushes. There it still serves its purpose, which is to free a page left attached somewhere outside this stack.

For releasing the flag I want one owner. Setting it in a `finally` block around an awaited push covers a normal end, a refused push and an exception alike. I could also leave the assignment in `StackModified`, but then there would be two releases for one push: a request started between them would clear the flag, and the second release would open it again while that new push is still running. So the flag is cleared and restored in `PushPageAsync` only, and the event handler no longer touches it. The one consequence is that a request made from inside the `Pushed` handling itself is still treated as arriving during the push and is dropped.

`PushPageAsync` returns a `Task` rather than being `async void`. `ChangePage` has to stay synchronous, so it discards that task just as it discards the one from `Navigation.PushAsync` now. An `async void` method would rethrow a failed push on the UI thread and probably bring the app down, which is a different outcome from today's. I also set the navigation listener before the flag is cleared, so that a failure there cannot leave the flag false either.

The second piece of state, `_page`, is wrong in a quieter way. `ChangePage` stores the top of the stack before pushing, so when `StackModified` runs, `_page` is the page that has just been covered. From a stack holding only `DashboardPage`, `ChangePage(A)` ends with `DashboardPage` made visible and focused while A is on screen. Reading the last entry of `NavigationStack` inside the handler gives A instead, since the push has finished by then.

Going back needs the same treatment, because only `Pushed` is subscribed. With `DashboardPage`, A and B in the stack, `_page` is A after the last push; two steps back show `DashboardPage`, but `_page` is still A, which has left the stack. Subscribing the same handler to `Popped` and `PoppedToRoot` corrects this. It also makes up for something the old behaviour gave by accident: a page that hides itself before opening another was made visible again once covered, and it now becomes visible when it returns to the screen.

The field's type widens from `BaseContentPage` to `Page`. The handler only needs visibility and focus, and a cast there would throw inside a navigation event if some other kind of page ever reached the stack. The field is private, and the constructor still seeds it with the first page, so the root push behaves as it does now: the handler picks that same page from a stack of one.

I deliberately leave back moves outside the flag. A page may go back and immediately ask for another one, and the library probably queues the push behind the running pop; blocking on pops would silently lose such requests. One narrow difference remains: a page still waiting to be popped counts as being in the stack, so a request for it in that moment is ignored, wherever it sits.

Tests should pin down four things. A request for a page lower in the stack leaves the stack unchanged, and the next new page still opens. A request for the page on top leaves its `Parent` intact. A push that throws does not block the following one. After a push, and again after a pop, the last page in the stack is the one that is made visible and asked to take focus.

@@ -1,12 +1,15 @@
 /*
  * Wraps the app's page stack in a Xamarin.Forms NavigationPage that hands itself to each page it
  * shows as that page's navigation listener, so pages ask for moves through ChangePage instead of
- * pushing directly. A single flag is cleared when ChangePage starts a push and set again by the
- * Pushed event, so requests that arrive while that push is still running are dropped. Dialogs go
- * through the Rg.Plugins popup stack. Back presses and back requests pop one page, or can first
+ * pushing directly. A single flag is cleared when ChangePage starts a push and set again when that
+ * push ends, whether or not it succeeds, so requests that arrive while it is still running are
+ * dropped. Requests for a page that is already somewhere in the stack are dropped too. The page on
+ * screen is read back from the stack after every push and pop. Dialogs go through the Rg.Plugins
+ * popup stack. Back presses and back requests pop one page, or can first
  * unwind the stack to the root.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -24,17 +27,23 @@
     /// </summary>
     public class BaseNavigationPage : NavigationPage, IPageNavigation
     {
-        private BaseContentPage _page;
         /// <summary>
-        /// False only between a ChangePage push and the Pushed event that follows it; while it is
-        /// false, ChangePage ignores new requests.
+        /// The page on screen, refreshed from the top of the stack after every push and pop.
+        /// </summary>
+        private Page _page;
+        /// <summary>
+        /// False only while a push started by ChangePage is running; while it is false, ChangePage
+        /// ignores new requests. Only PushPageAsync clears it and sets it again.
         /// </summary>
         private bool _navigationCompleted;
 
         public BaseNavigationPage(BaseContentPage contentPage) : base()
         {
             _navigationCompleted = true;
+            // Moves in both directions change which page is on screen.
             Pushed += StackModified;
+            Popped += StackModified;
+            PoppedToRoot += StackModified;
             BarBackgroundColor = ResourceProvider.GetInstance().GetColor(Colors.OBDAVORed);
             NavigationPage.SetHasNavigationBar(contentPage, false);
             _page = contentPage;
@@ -43,11 +52,37 @@
             contentPage.SetNavigationListener(this);
         }
 
+        /// <summary>
+        /// Runs after a push or pop has finished, when the top of the stack is the page on screen.
+        /// </summary>
         private void StackModified(object sender, NavigationEventArgs e)
         {
-            _navigationCompleted = true;
+            _page = Navigation.NavigationStack[Navigation.NavigationStack.Count - 1];
             _page.IsVisible = true;
             _page.Focus();
+        }
+
+        private bool IsInStack(BaseContentPage contentPage)
+        {
+            return Navigation.NavigationStack.Any(page => contentPage.Equals(page));
+        }
+
+        /// <summary>
+        /// Pushes the page and blocks further ChangePage requests until the push has ended. The
+        /// flag is set again even if the push fails or raises no Pushed event, so a single bad
+        /// push cannot block navigation for good.
+        /// </summary>
+        private async Task PushPageAsync(BaseContentPage contentPage, bool animated)
+        {
+            _navigationCompleted = false;
+            try
+            {
+                await Navigation.PushAsync(contentPage, animated);
+            }
+            finally
+            {
+                _navigationCompleted = true;
+            }
         }
 
         public bool ChangePage(BaseContentPage contentPage, bool animated = true)
@@ -56,22 +91,22 @@
             {
                 if (_navigationCompleted)
                 {
-                    if (contentPage.Parent != null)
+                    // A page can be in the stack only once, so asking for one that is already
+                    // there, on top or further down, does nothing; the method returns true whether
+                    // or not a push happened.
+                    if (!IsInStack(contentPage))
                     {
-                        contentPage.Parent = null;
-                    }
+                        // Only a page from outside the stack is detached; one inside it still
+                        // needs its parent.
+                        if (contentPage.Parent != null)
+                        {
+                            contentPage.Parent = null;
+                        }
 
-                    // Checks against the current top of the stack, so asking for the page already
-                    // shown does nothing; the method returns true whether or not a push happened.
-                    _page = (BaseContentPage) Navigation.NavigationStack[Navigation.NavigationStack.Count - 1];
-                    if (!contentPage.Equals(_page) )
-                    {
                         NavigationPage.SetHasNavigationBar(contentPage, false);
-                        _navigationCompleted = false;
                         contentPage.SetNavigationListener(this);
-                        // Not awaited; the flag stays false until the Pushed event reaches
-                        // StackModified.
-                        Navigation.PushAsync(contentPage, animated);
+                        // Not awaited; the flag stays false until the push has ended.
+                        PushPageAsync(contentPage, animated);
                     }
                 }
 
